The text formatter for DbPatternLaneControllerConfiguration spells out its section layout separately in Serialize and in Deserialize: the section names, the construction of the inner formatters, the cast check, and the header and footer handling. If the two copies drift apart, a stored section is silently skipped on read and the configuration keeps its old values. Restructure the class so that each part of the layout is stated once and both directions rely on it. The stored text, the section order, the skipping of missing sections and the InvalidCastException message must stay exactly as they are, and the constructor must not change.

The class writes a DbPatternLaneControllerConfiguration as two named sections, "Parent" and "ApplyToAllStatus", and reads them back by the same names. Nothing in the code ties the two directions together. Serialize passes the literal "Parent" to AddSerializerHeader, and Deserialize passes its own literal "Parent" to FindSerializer. The same holds for "ApplyToAllStatus". The comments in Serialize admit the dependency, because they warn that each name must match the one that Deserialize looks up.

A mismatch matters because it makes no noise. Deserialize calls FindSerializer inside an if with no else branch, so a section that is not found is simply passed over. Suppose somebody changes the header name in Serialize to "ApplyToAll" and forgets the lookup. A configuration whose status is true is then written correctly under the new name, but the lookup for "ApplyToAllStatus" finds nothing, and the target keeps whatever value it already had. No exception points at the cause.

The names are only one part of the duplication. Both methods construct a DbPatternConfigurationCoupledTextFormatter, and both build a DbDataTextFormatter of bool from the factory and a boolean primitive formatter. Both also carry the same cast, null check and InvalidCastException text. If one direction moved to a different inner formatter and the other did not, the text would be written in one shape and read in another, which is worse than a skipped section. I want each of these decisions to be made in one place.

I considered replacing only the literals with constants. That removes the risk of a misspelt name, but it leaves the paired formatter construction and the repeated framing calls as they are. At the other end, I could describe the sections in a table of name, formatter factory and target selector, and loop over it. For two sections that needs delegates and an extra type, and it hides a very short sequence behind indirection. Small private methods suit the size of this class better.

So the structure has three parts. Two constants, ParentSection and ApplyToAllStatusSection, hold the names. Two instance methods, CreateParentFormatter and CreateApplyToAllStatusFormatter, build the inner formatters. Three static methods do the shared work: CastToConfiguration checks the object, ReadSection looks a section up and reads it if it is found, and WriteSection emits the header, the content and the footer. Deserialize and Serialize then become a cast followed by one call per section.

The constants keep the exact values "Parent" and "ApplyToAllStatus", since saved text may already contain them. WriteSection takes the number in the header from formatter.Version, as the current code does for both sections. Serialize still writes "Parent" first and "ApplyToAllStatus" second. The formatter's own version therefore has no reason to change, because the layout it describes is the same.

Writing an ordinary configuration shows the equivalence. Today the writer receives a header named "Parent" with the parent formatter's Version, then the parent content, then a footer. After that it receives a header named "ApplyToAllStatus" with the boolean formatter's Version, the boolean content and another footer. With the new methods, the two WriteSection calls produce the same six steps in the same order, with the same arguments.

Reading text that holds only a "Parent" section is the other useful example. Today the first FindSerializer call succeeds and the parent formatter fills the object, while the second returns false and ApplyToAllStatus is not touched. If that status was false before the read, it is false afterwards. ReadSection has the same if with no else branch, so the second call does nothing when the lookup fails, and the result is again false.

I deliberately do not turn a missing section into an error. Older or partial text may legitimately lack one, and a caller that reads such text today gets the sections that are there. Rejecting it would be a change of behaviour, and the aim here is only to stop the two directions from drifting apart.

The cast check needs care because its message is built from obj.GetType(). Passing a string gives "Could not cast System.String into DbPatternLaneControllerConfiguration" today, and CastToConfiguration uses the same format string, so the text is identical. A null obj fails on the GetType call itself with a NullReferenceException, and that also stays the same because the expression is unchanged. In both directions the check still comes before any reader or writer call.

One small difference lies in when the ApplyToAllStatus property is read. At present Deserialize evaluates dbObject.ApplyToAllStatus only once the section is found, and Serialize evaluates it after the header is written. As an argument to ReadSection or WriteSection it is evaluated just before the call. This is probably a plain property that returns an existing data object, so the timing should have no effect, but the getter is worth a quick check.

The lifetime of the helpers stays as it is. Each call to Deserialize or Serialize still builds fresh inner formatters from m_primitiveFormatterFactory, and the parent formatter is still created and used before the boolean formatter is requested. I do not store the formatters in fields, because I would then have to establish that they can safely be shared between calls. The comment on the factory field needs new wording, since the helpers are now built in the two Create methods.

Callers should notice nothing. TAPatternLaneControllerRx constructs this formatter directly, and the public constructor keeps its signature and its Guard check. The interface method implementations remain explicit and keep their parameter lists. Everything new is private, so no other class can come to depend on it.

A test should pin the stored form as well as the round trip. It should write a configuration with the status set to true, and check that the text has the "Parent" section followed by the "ApplyToAllStatus" section. It should then read that text into a fresh object and expect true. A second test should read text without "ApplyToAllStatus" into an object whose status is already true and expect it to stay true. A third should pass an object of the wrong type in each direction and compare the exception type and message.

@@ -5,7 +5,8 @@
  * Serialize brackets each section with a header, which carries the inner formatter's Version, and
  * a closing footer. Deserialize looks each section up by the same name inside the caller's
  * serializerInfo and skips any section it cannot find. The injected primitive factory is the only
- * state; helper formatters are rebuilt on every call.
+ * state; helper formatters are rebuilt on every call. Section names, helper formatters and the
+ * header/footer handling are each defined once and shared by both directions.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +20,15 @@
 
 	public class DbPatternLaneControllerConfigurationTextFormatter : IDbObjectTextFormatter<DbPatternLaneControllerConfiguration>
 	{
+		#region Section names
+
+		// These names are part of the stored text. Serialize and Deserialize both use them, so a
+		// section is always looked up under the name it is written with.
+		const string ParentSection = "Parent";
+		const string ApplyToAllStatusSection = "ApplyToAllStatus";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -44,6 +54,20 @@
 
 		#endregion
 
+		#region Helper formatters
+
+		IDbTextFormatter CreateParentFormatter()
+		{
+			return new DbPatternConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
+		}
+
+		IDbTextFormatter CreateApplyToAllStatusFormatter()
+		{
+			return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter());
+		}
+
+		#endregion
+
 		#region IDbObjectFormatter<DbPatternLaneControllerConfiguration> Members
 
 		/// <summary>
@@ -62,6 +86,35 @@
 
 		#endregion
 
+		#region Section helpers
+
+		static DbPatternLaneControllerConfiguration CastToConfiguration(object obj)
+		{
+			DbPatternLaneControllerConfiguration dbObject = obj as DbPatternLaneControllerConfiguration;
+			if (dbObject == null)
+				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternLaneControllerConfiguration", obj.GetType())));
+			return dbObject;
+		}
+
+		// The lookup is scoped to serializerInfo, the section for the whole object. A section that
+		// cannot be found is skipped, and target is left as it was.
+		static void ReadSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			AttributeReader.SerializerInfo sectionInfo;
+			if (reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+				formatter.Deserialize(target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+		}
+
+		// Each header must be closed by AddSerializerFooter before the next section starts.
+		static void WriteSection(string sectionName, IDbTextFormatter formatter, object target, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			writer.AddSerializerHeader(sectionName, formatter.Version);
+			formatter.Serialize(target, writer, serializationConfiguration, polymorphicFormatter);
+			writer.AddSerializerFooter();
+		}
+
+		#endregion
+
 		#region IDbTextFormatter Members
 
 		/// <summary>
@@ -75,59 +128,29 @@
 
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			//Parent
-			DbPatternLaneControllerConfiguration dbObject = obj as DbPatternLaneControllerConfiguration;
-			// If obj is some other type, Guard throws InvalidCastException before any section is
-			// read.
-			if (dbObject == null)
-				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternLaneControllerConfiguration", obj.GetType())));
+			// If obj is some other type, CastToConfiguration throws InvalidCastException before any
+			// section is read.
+			DbPatternLaneControllerConfiguration dbObject = CastToConfiguration(obj);
 
 			// The parent formatter is handed the whole object, not dbObject's members, so it fills the
 			// inherited fields in place.
-			IDbTextFormatter parentFormatter = new DbPatternConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-			AttributeReader.SerializerInfo serializerInfoD;
-
-			// The lookup is scoped to serializerInfo, the section for this object. serializerInfoD
-			// is reused as the out slot for each lookup that follows. When "Parent" is absent, the
-			// inherited fields keep whatever values they already had.
-			if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoD))
-				parentFormatter.Deserialize(obj, reader, serializerInfoD, serializationConfiguration, polymorphicFormatter);
-
-
-			IPrimitiveTextFormatter<bool> applyToAllStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter applyToAllStatusFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, applyToAllStatus);
+			// When the section is absent, those fields keep whatever values they already had.
+			ReadSection(ParentSection, CreateParentFormatter(), obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
 			// The boolean is read into the existing ApplyToAllStatus object, which is passed as
 			// the target; the property itself is not reassigned. A missing section leaves that
 			// object untouched.
-			if (reader.FindSerializer("ApplyToAllStatus", serializerInfo, out serializerInfoD))
-				applyToAllStatusFormatter.Deserialize(dbObject.ApplyToAllStatus, reader, serializerInfoD, serializationConfiguration, polymorphicFormatter);
+			ReadSection(ApplyToAllStatusSection, CreateApplyToAllStatusFormatter(), dbObject.ApplyToAllStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
 		}
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			//Parent
-			DbPatternLaneControllerConfiguration dbObject = obj as DbPatternLaneControllerConfiguration;
-			if (dbObject == null)
-				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternLaneControllerConfiguration", obj.GetType())));
+			DbPatternLaneControllerConfiguration dbObject = CastToConfiguration(obj);
 
-			IDbTextFormatter parentFormatter = new DbPatternConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-
-			// Each header must be closed by AddSerializerFooter before the next section starts.
-			// The name "Parent" must match the one that Deserialize searches for.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IPrimitiveTextFormatter<bool> applyToAllStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter applyToAllStatusFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, applyToAllStatus);
-
-			// The section name here has to match the "ApplyToAllStatus" lookup in Deserialize
-			// exactly. Otherwise the stored value would be skipped silently on read.
-			writer.AddSerializerHeader("ApplyToAllStatus", applyToAllStatusFormatter.Version);
-			applyToAllStatusFormatter.Serialize(dbObject.ApplyToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			// Both sections are always written, with the inherited configuration first.
+			WriteSection(ParentSection, CreateParentFormatter(), obj, writer, serializationConfiguration, polymorphicFormatter);
+			WriteSection(ApplyToAllStatusSection, CreateApplyToAllStatusFormatter(), dbObject.ApplyToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
 
 		}
 
@@ -136,7 +159,8 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the only field. Every helper formatter, in both directions, is built from it.
+		/// This is the only instance field. The two Create methods for the helper formatters, which
+		/// serve both directions, build everything from it.
 		/// </summary>
 		readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
